The bonus texts on the technology info form can belong to a technology that was shown earlier. If the new technology has no value for a text, or has no info at its current level, the old text stays and the player reads a wrong bonus. After each Set, every property should describe only the object passed in, and a text with no value should be empty. A technology without current-level info should still show what its next level gives. A troop technology with only an attack or only a defence bonus should show that one.

Set is meant to describe one technology, but as it stands its result also depends on whatever was shown before. Three separate paths leave old contents in place. I want to close all three together, because fixing only one would still leave a form that cannot be trusted when the same context is used for a second technology.

The first path is the early exit. When GetLevelInfo for so.Level gives null, Set returns before it writes anything: not the texts, not IsTroopTechnology, not ShowNextBonus. A technology that has not been researched yet is probably the usual case, though whether its level really has no info depends on the static data and still has to be checked. Either way the next level is never even looked up, so the one thing a player would want to know, what the first upgrade gives, is lost along with the rest.

The second path is SetBonuses. It calls its setter only for a value that is not null, and its own summary says that earlier text stays in place. Several branches produce null quite legitimately: a missing hourly production, a missing CaravanCapacityPercent, a bonus dictionary with no non-zero entry. In each of those cases CurrentBonus or NextBonus keeps the last text it was given.

The third path is the default branch. It fills the troop texts only when TroopsAttackBonus and TroopsDefBonus both exist, while IsTroopTechnology is true when either exists. A level with just an attack bonus is therefore announced as a troop technology, yet none of its current texts nor TroopKind is written. The next-level pair has the same both-or-nothing condition.

A concrete case makes the second path plain. Suppose the context first shows a DailyQuestsResources technology with a stored fraction of 0.15, so CurrentBonus reads "15%". Then it shows a TradeGate technology whose CaravanCapacityPercent is null. Today currentBonus is null, the setter is skipped, and CurrentBonus still reads "15%", now under the wrong technology. With the new lines SetText receives null and writes an empty string, so nothing false is displayed.

For the early exit, take a DailyQuestsResources technology at level 0 with a maximum of 10, no info for level 0, and a fraction of 0.15 at the next level. Today Set returns and all properties keep their old contents. Under the new lines CurrentBonus becomes empty, ShowNextBonus becomes true because 10 is greater than 0, and NextBonus becomes "15%".

The obvious cheap answer is to clear every property at the top of Set and leave the rest alone. I decide against it for two reasons. It would push an empty value and then the real one through each property, and anything bound to them would probably be told twice. It would also do nothing for the attack-only technology, whose text would merely go from stale to blank although a value is there. Writing each property once, after the values are known, avoids both.

Another possibility is to split the whole switch into a routine that computes the value for one level and call it twice. That is tidy, but it would move every branch for a problem that mostly sits in how the results are written. I keep the branches where they are and only let their current-level reads tolerate a missing level, which is a small matter in each: the conditional access operator in most of them, and an explicit null test for the two daily quest values, since those are multiplied by 100.

Without current-level info I still need to know what sort of technology this is. The sensible source is the next level, so I take current and fall back to next for both IsTroopTechnology and TroopKind. When current exists the flag is computed from exactly the same two comparisons as now. When neither level has info the flag is false, all texts are empty and TroopKind is -1.

The troop texts move out of the default branch and are written after the switch for every technology. This is what guarantees that they are emptied when a non-troop technology follows a troop one. A small consequence is that a technology handled by one of the named cases would also get troop texts if its level carried troop dictionaries. I think that is right, because IsTroopTechnology is already true for such a level regardless of its type, and the texts should agree with the flag. It probably does not occur in the data.

Each troop text now comes from the first pair of its own dictionary. For an attack-only level with a value of 5, today IsTroopTechnology is true while CurrentOffBonus and CurrentDefBonus keep old text; afterwards CurrentOffBonus is "5%" and CurrentDefBonus is empty. TroopKind still comes from the attack key when there is an attack dictionary, so levels with both bonuses keep their kind. Only when the attack dictionary is missing does the defence key decide. Its key is probably the same sort of object type id, since GetObjectType is what resolves the attack one.

Some details I deliberately leave as they are. An existing but empty troop dictionary still yields a default pair and so a zero percentage, because turning that into an empty text would be a different decision. The next-level troop texts still do not wait for ShowNextBonus, as today. The formats and the plain ToString path are unchanged too, so a present value reads the same as before.

The visible differences for users of the context are therefore these: texts become empty where they used to linger, TroopKind becomes -1 for technologies without troop bonuses where it used to keep its last value, and the flags are updated even when the current level has no info. The value -1 is not new, since it is already written when the key matches no object type, so consumers should already cope with it; that is worth a quick check in the view. The comments that promise untouched properties have to change as well.

A test should reuse one context rather than create a fresh one each time, since a fresh one hides the fault. It should show a technology with values and then one without, and check that every text is empty. It should also pin a level without info whose next level has a value, a technology with neither level, attack-only and defence-only troop levels including TroopKind, and a level with both bonuses, where the kind must still follow the attack key.

@@ -1,10 +1,10 @@
 /*
  * Fills the text shown for a technology's bonus at its current level and at its next level. Set
  * reads the level info for the object's Level and NextLevel, then each technology type picks which
- * value to show and a format string. SetBonuses writes those values to CurrentBonus and NextBonus.
- * Troop technologies take the default branch, which writes attack and defence texts and TroopKind
- * straight to their own properties. When the current level has no info, Set returns at once and
- * leaves every property as it was.
+ * value to show and a format string. The values go to CurrentBonus and NextBonus; the attack and
+ * defence texts and TroopKind are filled from the troop bonuses of the same two levels. Set writes
+ * every property on each call, and a text without a value becomes empty, so nothing is left over
+ * from a technology shown before. When the current level has no info, only the next level is shown.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// True when the current level has an attack or a defence troop bonus, even if it has only
-        /// one of the two.
+        /// one of the two. The next level decides when the current one has no info.
         /// </summary>
         public readonly BoolProperty IsTroopTechnology = new BoolProperty();
         public readonly BoolProperty ShowNextBonus = new BoolProperty();
@@ -44,16 +44,16 @@
         public void Set(SceneObject so)
         {
             TechnologyLevelInfo current = so.Type.TechnologyInfo.GetLevelInfo(so.Level);
-            if (current == null)
-            {
-                return;
-            }
-            // May be null at the top level; every branch checks next for null before reading it.
+            // Either level may have no info, e.g. next at the top level; every branch allows for
+            // null in both.
             TechnologyLevelInfo next = so.Type.TechnologyInfo.GetLevelInfo(so.NextLevel);
+            // Tells what kind of technology this is, even when the current level has no info.
+            TechnologyLevelInfo described = current ?? next;
             object currentBonus = null;
             object nextBonus = null;
             string format = null;
-            IsTroopTechnology.Set(current.TroopsAttackBonus != null || current.TroopsDefBonus != null);
+            IsTroopTechnology.Set(described != null
+                && (described.TroopsAttackBonus != null || described.TroopsDefBonus != null));
             // Written before the switch because the branches read it back to decide whether to
             // compute a next-level value.
             ShowNextBonus.Set(so.MaxLevel > so.Level);
@@ -63,10 +63,10 @@
                 case (int)TechnologyTypeId.UraniumProduction:
                 case (int)TechnologyTypeId.TitaniumProduction:
                 {
-                    Resources resource = current.ResourceProductionBonusPerHour;
-                    // A missing production bonus leaves currentBonus null, so SetBonuses leaves
-                    // CurrentBonus untouched; the localized text is final, so format stays null
-                    // and it is written through ToString.
+                    Resources resource = current?.ResourceProductionBonusPerHour;
+                    // A missing production bonus leaves currentBonus null, so CurrentBonus is
+                    // emptied; the localized text is final, so format stays null and it is
+                    // written through ToString.
                     currentBonus = resource == null ? null : Localizer.Instance.Localize(PerHour, resource.GetAny());
                     if (ShowNextBonus && next != null)
                     {
@@ -78,12 +78,12 @@
                 case (int)TechnologyTypeId.DailyQuestsResources:
                     // The stored value is a fraction shown as a percentage, e.g. 0.15 becomes 15
                     // and is shown as "15%".
-                    currentBonus = current.DailyQuestsResourceBonuses * 100d;
+                    currentBonus = current == null ? null : (object) (current.DailyQuestsResourceBonuses * 100d);
                     nextBonus = !ShowNextBonus || next == null ? null : (object) (next.DailyQuestsResourceBonuses * 100d);
                     format = "{0}%";
                     break;
                 case (int)TechnologyTypeId.DailyQuestsGemDropRate:
-                    currentBonus = current.DailyQuestsGemDropRate * 100d;
+                    currentBonus = current == null ? null : (object) (current.DailyQuestsGemDropRate * 100d);
                     nextBonus = !ShowNextBonus || next == null ? null : (object) (next.DailyQuestsGemDropRate * 100d);
                     format = "{0}%";
                     break;
@@ -94,7 +94,7 @@
                 {
                     // Takes the first non-zero entry in the dictionary's enumeration order,
                     // whatever its key is.
-                    var currentKvp = current.InventoryPowderSpeedBonus?.FirstOrDefault(kv => Math.Abs(kv.Value) > 0.0);
+                    var currentKvp = current?.InventoryPowderSpeedBonus?.FirstOrDefault(kv => Math.Abs(kv.Value) > 0.0);
                     if (currentKvp != null && Math.Abs(currentKvp.Value.Value) > 0.0)
                     {
                         currentBonus = currentKvp.Value.Value;
@@ -120,7 +120,7 @@
                 case (int)TechnologyTypeId.HeroItemsDustBonusArtillery:
                 case (int)TechnologyTypeId.HeroItemsDustBonusAir:
                 {
-                    var currentKvp = current.InventoryDustBonus?.FirstOrDefault(kv => Math.Abs(kv.Value) > 0.0);
+                    var currentKvp = current?.InventoryDustBonus?.FirstOrDefault(kv => Math.Abs(kv.Value) > 0.0);
                     if (currentKvp != null && Math.Abs(currentKvp.Value.Value) > 0.0)
                     {
                         currentBonus = currentKvp.Value.Value;
@@ -137,34 +137,12 @@
                     break;
                 }
                 default:
-                {
-                    format = "{0}%";
-                    // A troop technology fills its attack and defence texts only when both
-                    // dictionaries exist, and from their first pairs only; currentBonus stays
-                    // null, so CurrentBonus and NextBonus are not written.
-                    if (current.TroopsAttackBonus != null && current.TroopsDefBonus != null)
-                    {
-                        var attackKvp = current.TroopsAttackBonus.FirstOrDefault();
-                        var defKvp = current.TroopsDefBonus.FirstOrDefault();
-                        // TroopKind comes from the attack pair's key, and is -1 when that key
-                        // matches no known object type.
-                        SceneObjectType troopsType = StaticData.GetObjectType(attackKvp.Key);
-                        TroopKind.Set(troopsType == null ? -1 : (int)troopsType.TroopsInfo.KindId);
-                        CurrentOffBonus.SetFormat(format, attackKvp.Value);
-                        CurrentDefBonus.SetFormat(format, defKvp.Value);
-                    }
-                    // Unlike the other branches, this one does not check ShowNextBonus before
-                    // filling the next-level texts.
-                    if (next != null && next.TroopsAttackBonus != null && next.TroopsDefBonus != null)
-                    {
-                        NextOffBonus.SetFormat(format, next.TroopsAttackBonus.FirstOrDefault().Value);
-                        NextDefBonus.SetFormat(format, next.TroopsDefBonus.FirstOrDefault().Value);
-                    }
-                    break;
-                }
+                    // Troop technologies have no single bonus value, so CurrentBonus and NextBonus
+                    // end up empty; their own texts are written after the switch.
+                    break;
                 case (int)TechnologyTypeId.TradeGate:
                 {
-                    int? value = current.CaravanCapacityPercent;
+                    int? value = current?.CaravanCapacityPercent;
                     // The shown value is the global caravan capacity plus the level's value, e.g.
                     // 1000 plus 20 shows as "1020"; format is null here, so the number is written
                     // without a percent sign.
@@ -178,7 +156,7 @@
                 }
                 case (int)TechnologyTypeId.ChamberOfCommerce:
                 {
-                    int? value = current.CaravanSpeed;
+                    int? value = current?.CaravanSpeed;
                     // Speed is shown as a percentage of the base speed, e.g. 25 becomes "125%".
                     currentBonus = !value.HasValue ? null : (object)(value.Value + 100);
                     if (ShowNextBonus && next != null)
@@ -190,25 +168,70 @@
                     break;
                 }
             }
-            SetBonuses(currentBonus, nextBonus, format);
+            SetText(CurrentBonus, currentBonus, format);
+            SetText(NextBonus, nextBonus, format);
+            TroopKind.Set(GetTroopKind(described));
+            SetTroopBonuses(current, CurrentOffBonus, CurrentDefBonus);
+            // Unlike NextBonus, the next-level troop texts do not depend on ShowNextBonus.
+            SetTroopBonuses(next, NextOffBonus, NextDefBonus);
+        }
+
+        /// <summary>
+        /// Writes the attack and defence texts of one level, each from the first pair of its own
+        /// dictionary; a missing level or dictionary empties the text.
+        /// </summary>
+        private static void SetTroopBonuses(TechnologyLevelInfo info, StringProperty offBonus, StringProperty defBonus)
+        {
+            object off = null;
+            object def = null;
+            if (info?.TroopsAttackBonus != null)
+            {
+                off = info.TroopsAttackBonus.FirstOrDefault().Value;
+            }
+            if (info?.TroopsDefBonus != null)
+            {
+                def = info.TroopsDefBonus.FirstOrDefault().Value;
+            }
+            SetText(offBonus, off, "{0}%");
+            SetText(defBonus, def, "{0}%");
+        }
+
+        /// <summary>
+        /// Takes the kind from the first attack pair's key, or from the first defence pair's key
+        /// when there is no attack bonus; -1 when there is neither or the key matches no known
+        /// object type.
+        /// </summary>
+        private static int GetTroopKind(TechnologyLevelInfo info)
+        {
+            SceneObjectType troopsType = null;
+            if (info?.TroopsAttackBonus != null)
+            {
+                troopsType = StaticData.GetObjectType(info.TroopsAttackBonus.FirstOrDefault().Key);
+            }
+            else if (info?.TroopsDefBonus != null)
+            {
+                troopsType = StaticData.GetObjectType(info.TroopsDefBonus.FirstOrDefault().Key);
+            }
+            return troopsType == null ? -1 : (int)troopsType.TroopsInfo.KindId;
         }
 
         /// <summary>
         /// An empty or null format writes the value through ToString, otherwise through SetFormat;
-        /// a null value skips its property, so earlier text stays in place.
-        /// </summary>
-        private void SetBonuses(object current, object next = null, string format = null)
-        {
-            var setter = string.IsNullOrEmpty(format)
-                ? (Action<StringProperty, object>) ((p, o) => p.Set(o.ToString()))
-                : ((p, o) => p.SetFormat(format, o));
-            if (current != null)
-            {
-                setter(CurrentBonus, current);
-            }
-            if (next != null)
-            {
-                setter(NextBonus, next);
+        /// a null value empties the property, so no earlier text stays in place.
+        /// </summary>
+        private static void SetText(StringProperty property, object value, string format)
+        {
+            if (value == null)
+            {
+                property.Set(string.Empty);
+            }
+            else if (string.IsNullOrEmpty(format))
+            {
+                property.Set(value.ToString());
+            }
+            else
+            {
+                property.SetFormat(format, value);
             }
         }
     }
